The update-divisor gate in the widget base mixes a special case for divisor 1 with the counter bookkeeping inside `DriveTick`, which makes the spacing rule hard to read. Widgets must keep ticking on exactly the same frames as today.

`DriveTick` first returns when no helicopter is bound. It then runs `if (updateDivisor > 1 && ++tickCounter < updateDivisor) return;`, resets `tickCounter` to 0 and calls `Tick(dt)`. The `updateDivisor > 1` test is a fast path for the common divisor of 1. It also means the counter is advanced only some of the time, so a reader has to work through both branches to see when a widget ticks. The rule is simple: count manager frames and fire on every Nth one. The code should say just that.

The special case is not needed. With a divisor of 1, `++tickCounter` gives 1, and 1 < 1 is false, so the gate passes and the counter goes back to 0. That is the same result and the same stored state as the fast path. The `[Min(1)]` attribute is only an inspector constraint. Even if a serialized value of 0 or less got through, 1 < 0 is still false, so such a widget would tick every call, just as the old guard allowed. I will move the counting into one small private method that increments, compares and resets. `DriveTick` then becomes a single guard that short-circuits on `Heli == null` before the counter is touched, so unbound widgets still do not advance the counter. I put the method next to the other helper near the end of the class instead of inlining a cleverer expression, so the spacing rule has one home and its own comment.

Some examples. With divisor 3 after a fresh bind, the counter goes 1, 2, 3. The first two calls return early and the third runs `Tick` and resets the counter, as before. With divisor 1, every call runs `Tick`, as before. The comment saying that only the last frame's dt is passed still holds, so I keep it beside the gate. `Bind` still zeroes `tickCounter` on a target change, and that works with the new method without any change.

A test should drive one widget with divisors 1, 3 and 0 and check that `Tick` fires on calls {1,2,3…}, {3,6…} and {1,2,3…} respectively. It should also check that calls made while unbound do not shift the phase once a helicopter is bound.

@@ -48,11 +48,9 @@
 
         internal void DriveTick(float dt)
         {
-            if (Heli == null) return;
             // With divisor 3, Tick runs on every third call; the dt passed is the last frame's
             // only, not the sum.
-            if (updateDivisor > 1 && ++tickCounter < updateDivisor) return;
-            tickCounter = 0;
+            if (Heli == null || !ConsumeTickSlot()) return;
             Tick(dt);
         }
 
@@ -68,6 +66,18 @@
         /// <summary>Unit system to render in.</summary>
         protected RHCP_UnitSystem Units => Manager != null ? Manager.Units : RHCP_UnitSystem.Aviation;
 
+        /// <summary>
+        /// Advances the divisor counter and reports whether this manager frame is the one that ticks.
+        /// A divisor of 1 (or anything lower) ticks every call, since the incremented counter can
+        /// never stay below it; no separate fast path is needed.
+        /// </summary>
+        private bool ConsumeTickSlot()
+        {
+            if (++tickCounter < updateDivisor) return false;
+            tickCounter = 0;
+            return true;
+        }
+
         /// <summary>Smooths toward target with a constant needle speed (units per second). Speed 0 snaps.</summary>
         protected static float SmoothToward(float shown, float target, float speed, float dt)
         {
